If the connection drops while an update package is downloading, the whole download is lost, however close it was to the end, and the user has to start again from zero. On a poor line a large package may never arrive. A dropped download should recover by itself: wait briefly, reconnect and carry on from what is already on disk when the server allows it, or start the file over when it does not. Repeated drops without progress must still end in an error. Cancelling must keep working, also while waiting, and a download that never starts should fail immediately, as today.

DownloadFile makes exactly one request and copies its body to disk in a loop of 8192-byte reads. Nothing around ReadAsync handles a failure, so the first network error leaves the method as an exception. The bytes already written are of no further use, because the file is opened with FileMode.Create and the code has no notion of continuing a file. One short interruption therefore costs the entire transfer.

Take a package of 1,000,000 bytes whose connection breaks after 400,000. Today the progress callback has reached 40, ReadAsync throws an IOException, and the method is finished. With the new behaviour the same break leads to a one-second wait and a request for the range starting at byte 400,000. A partial answer is appended to the file, and progress goes on from 40: once 410,000 bytes are in, it reports 41. The user sees a pause instead of an error.

I split the work in two. DownloadFile keeps its signature and becomes the loop that decides whether to try again, while ReceiveRemaining performs one request and copies whatever it yields. What has to survive between requests is small: the bytes received, the total size if known, and the condition under which a continuation is valid. I keep those in a private DownloadTransfer object rather than in fields on the controller, since they belong to one download only.

The simplest alternative is to wrap the present method in a retry that always starts over. That helps with a single glitch, but not on a line that drops every few minutes, where a large file would never complete. Continuing from the received position is what makes each attempt count. Starting over remains as the fallback for servers that give me nothing safe to continue with.

Continuing is only correct if the file on the server is still the same one. So I send If-Range along with Range, using the strong ETag from the response that began the file, or its Last-Modified date if there is no strong tag. A server whose file has changed then answers with the full content, and the file is recreated from byte zero. If neither header was present I send no range at all, which also means starting over. The package's SHA-256 check, which the class already performs, remains the final word on the content.

The answer to a range request needs reading with care. A 206 is appended only if its Content-Range begins exactly where the file ends; anything else raises an InvalidOperationException, because appending at the wrong offset can only produce a broken file. Any other success status means the body is the whole file, so the received count goes back to zero and FileMode.Create truncates what was there. In that case the percentage visibly falls back, which is honest. For a 206 the total comes from Content-Range, since Content-Length covers only the remaining part; dividing by that would give wrong percentages.

Deciding what counts as a lost connection is the delicate part. An IOException can come from the network stream or from the disk, and retrying on a full disk is pointless. I therefore catch only around SendAsync and ReadAsync, and leave WriteAsync and the opening of the file outside. EnsureSuccessStatusCode also stays outside, so a 404 or a 503 ends the download as it does now, even on a reconnect. The server has answered in that case, and I do not want to guess which statuses are temporary.

HttpClient reports its own timeout as an OperationCanceledException, which looks like a user cancellation. I treat it as a lost connection only when the caller's token has not been signalled. When it has been signalled, nothing is caught and the exception travels out as it does now. The wait between attempts takes the same token, so cancelling during a pause ends it immediately with that token, which the existing comment says is what DownloadPackage's filter matches in order to return to Idle. The downloading page passes its own token to DownloadPackage, so it needs no change.

There are two odd endings. If every announced byte has arrived and the stream then fails instead of ending cleanly, the file is complete, so I treat that as the end and report 100 rather than asking for a range past the last byte. Conversely, a read of zero bytes before the announced length is a drop, not a completion. Today that case reports 100 and returns a short file; now it reconnects, and if that keeps failing the error speaks of an incomplete transfer. With an unknown size, zero bytes still means the end, because there is nothing to compare against.

Retries have to end. I allow five reconnects in a row, waiting 1, 2, 4, 8 and 16 seconds, so a dead line gives up after 31 seconds of waiting plus the time the requests themselves take. The count resets when the download gets further than ever before. Measuring against the furthest point, and not against the previous attempt, matters for servers that cannot continue: one that always breaks at byte 400,000 would otherwise seem to make progress each time and loop forever.

If nothing has been received at all, the error is passed on immediately. Someone who is offline when pressing download gets the answer as quickly as today, with the same exception. When the attempts run out I rethrow the last network error through ExceptionDispatchInfo, so its type, message and stack trace survive; whatever turns it into a failed state probably uses that message. Wrapping it in a type of my own would change the text the user sees for no gain.

Response and file stream must now both be closed before the next attempt. The file is opened with FileShare.None, so a second open would fail while the first is alive, and buffered bytes have to reach the disk before appending. Since both are using declarations in ReceiveRemaining, returning the error closes them before the loop waits. The received count rises only after WriteAsync finishes, so it matches the length of the closed file.

There is no new state for reconnecting. The download stays at its last percentage during the pause, and a warning with the byte count and the delay goes to the log. A separate state would touch shared types and the pages that react to StateChanged, which is more than this needs. I also leave alone a connection that goes silent without an error: ReadAsync waits there just as it does now, and a stall limit is a separate decision.

Tests can use a fake message handler behind the client factory. They should pin down a drop at 400,000 of 1,000,000 bytes followed by a 206, checking the Range and If-Range headers and the final file content; a 200 after the drop, where the file must not contain the old bytes twice; a response without validators, which must lead to a plain request; and a 206 with the wrong start, which must fail. Others should cover a first request that fails with no second one, five fruitless reconnects, and cancellation during the wait. The waits are real time, so the case with five reconnects is slow and probably belongs in a separate group.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's software update cycle as a state machine. It reads a remote JSON manifest,
- * downloads a package matched to the current language with progress, checks the package's SHA-256,
+ * downloads a package matched to the current language with progress, reconnecting and resuming when
+ * the connection drops part way, checks the package's SHA-256,
  * and opens it as an installer before quitting the app. Every state change passes through the
  * CurrentState setter, which raises StateChanged and removes the update notification whenever the
  * new state is not NewUpdateAvailable. Start must run first, because it subscribes to notification
@@ -11,7 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -367,6 +371,7 @@
 
 /// <summary>
 /// ファイルのダウンロード
+/// 途中で接続が切れた場合は再接続し、可能であれば受信済みの位置から再開する
 /// </summary>
 /// <param name="request_uri">ダウンロード元</param>
 /// <param name="save_path">ダウンロード先</param>
@@ -375,49 +380,178 @@
 private async Task DownloadFile(string request_uri, string save_path, Action<int?> on_progress, CancellationToken cancellation_token)
 {
 var client = http_client_factory_.CreateClient();
+var transfer = new DownloadTransfer();
+var furthest_bytes = 0L;
+var reconnect_count = 0;
+
+// 受信が完了するまで再接続を繰り返す
+while (true)
+{
+var connection_error = await ReceiveRemaining(client, request_uri, save_path, transfer, on_progress, cancellation_token);
+if (connection_error == null) { return; }
+
+// Only bytes beyond the furthest point reached so far count as progress. A server that cannot
+// resume and always drops at the same place therefore still runs out of attempts.
+if (transfer.ReceivedBytes > furthest_bytes)
+{
+furthest_bytes = transfer.ReceivedBytes;
+reconnect_count = 0;
+}
+
+// A download that never received anything fails at once. The original exception is rethrown so
+// that its type and message reach the caller unchanged.
+if (furthest_bytes == 0 || reconnect_count >= max_reconnect_count_)
+{
+ExceptionDispatchInfo.Capture(connection_error).Throw();
+}
+
+// The wait doubles with every fruitless attempt: 1, 2, 4, 8 and 16 seconds.
+var delay = TimeSpan.FromSeconds(1 << reconnect_count);
+reconnect_count++;
+logger_.Warn($"Connection lost after {transfer.ReceivedBytes} bytes. Reconnecting in {delay.TotalSeconds} seconds.", connection_error);
+await Task.Delay(delay, cancellation_token);
+}
+}
+
+/// <summary>
+/// 1回の接続で、ファイルの残りを受信できるところまで受信する
+/// </summary>
+/// <param name="client">使用するHTTPクライアント</param>
+/// <param name="request_uri">ダウンロード元</param>
+/// <param name="save_path">ダウンロード先</param>
+/// <param name="transfer">接続をまたいで引き継ぐ受信状況</param>
+/// <param name="on_progress">進行状況を通知するコールバック</param>
+/// <param name="cancellation_token">キャンセルトークン</param>
+/// <returns>受信が完了した場合はnull、接続が切れた場合はその原因</returns>
+private async Task<Exception> ReceiveRemaining(
+HttpClient client,
+string request_uri,
+string save_path,
+DownloadTransfer transfer,
+Action<int?> on_progress,
+CancellationToken cancellation_token)
+{
+var resuming = transfer.ReceivedBytes > 0 && transfer.ResumeCondition != null;
+using var request = new HttpRequestMessage(HttpMethod.Get, request_uri);
+if (resuming)
+{
+// If-Range makes the server send the whole file again when it has changed since the first response.
+request.Headers.Range = new RangeHeaderValue(transfer.ReceivedBytes, null);
+request.Headers.IfRange = transfer.ResumeCondition;
+}
+
+HttpResponseMessage received_response;
+try
+{
 // ResponseHeadersRead lets the body be streamed to disk instead of being buffered whole in memory.
-var response = await client.GetAsync(request_uri, HttpCompletionOption.ResponseHeadersRead, cancellation_token);
+received_response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation_token);
+}
+catch (Exception e) when (IsConnectionLoss(e, cancellation_token))
+{
+return e;
+}
+using var response = received_response;
+// An error status is an answer from the server, not a lost connection, so it is not retried.
 response.EnsureSuccessStatusCode();
 
-var total_bytes = response.Content.Headers.ContentLength;
+var append = resuming && response.StatusCode == HttpStatusCode.PartialContent;
+if (append)
+{
+var range = response.Content.Headers.ContentRange;
+if (range?.From != transfer.ReceivedBytes)
+{
+throw new InvalidOperationException("The server returned an unexpected part of the package.");
+}
+// Content-Length covers only the remaining part here, so the total comes from Content-Range.
+transfer.TotalBytes = range.Length ?? transfer.TotalBytes;
+}
+else
+{
+// The body is the whole file, so anything received earlier is discarded.
+transfer.ReceivedBytes = 0;
+transfer.TotalBytes = response.Content.Headers.ContentLength;
+transfer.ResumeCondition = GetResumeCondition(response);
+}
+
 using var content_stream = await response.Content.ReadAsStreamAsync();
-using var file_stream = new FileStream(save_path, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-
-// Without a Content-Length there is one null report here, and after that only the final 100 when
-// the stream ends.
-if (total_bytes == null) // サイズ不明
+using var file_stream = new FileStream(save_path, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+
+// While the total size is unknown there is one null report per connection, and after that only the
+// final 100 when the stream ends.
+if (transfer.TotalBytes == null) // サイズ不明
 {
 on_progress(null);
 }
 
-var total_read = 0L;
 var buffer = new byte[8192];
 
 // 全データ読み込みまでループ
 do
 {
-var read = await content_stream.ReadAsync(buffer, 0, buffer.Length, cancellation_token);
+int read;
+try
+{
+// Only the network read is guarded; a failing write to disk must not cause a reconnect.
+read = await content_stream.ReadAsync(buffer, 0, buffer.Length, cancellation_token);
+}
+catch (Exception e) when (IsConnectionLoss(e, cancellation_token))
+{
+// An error after the last announced byte does no harm, so it is treated as the end of the body.
+if (transfer.ReceivedBytes != transfer.TotalBytes) { return e; }
+read = 0;
+}
 // A read of zero bytes marks the end of the body, so 100 is reported even when the size was
-// unknown.
+// unknown. An end before the announced size is a lost connection.
 if (read == 0) // ストリームからの読み込みが完了した場合（ダウンロード完了）
 {
+if (transfer.ReceivedBytes < transfer.TotalBytes)
+{
+return new IOException("The connection ended before the whole package was received.");
+}
 on_progress(100);
 break;
 }
 await file_stream.WriteAsync(buffer, 0, read, cancellation_token);
 
-total_read += read;
-if (total_bytes != null)
-{
-// The division is done in double to avoid integer division; reading 250,000 of 1,000,000 bytes
-// reports 25.
-var progress = (int)((double)total_read / total_bytes.Value * 100);
+transfer.ReceivedBytes += read;
+if (transfer.TotalBytes != null)
+{
+// The division is done in double to avoid integer division; having 250,000 of 1,000,000 bytes
+// reports 25. Bytes from earlier connections are included.
+var progress = (int)((double)transfer.ReceivedBytes / transfer.TotalBytes.Value * 100);
 on_progress(progress); // ダウンロード進捗
 }
 } while (!cancellation_token.IsCancellationRequested);
 // The loop also ends when the token is signalled between reads. Throwing with that token lets
 // DownloadPackage's filter match it and reset the state to Idle.
 if (cancellation_token.IsCancellationRequested) { throw new OperationCanceledException("Download canceled.", cancellation_token); }
+return null;
+}
+
+/// <summary>
+/// 通信中に発生した例外が、再接続の対象となる接続断かどうか
+/// </summary>
+private static bool IsConnectionLoss(Exception e, CancellationToken cancellation_token)
+{
+// Once the caller has cancelled, no exception may lead to another attempt.
+if (cancellation_token.IsCancellationRequested) { return false; }
+
+// HttpClient reports its own timeout as an OperationCanceledException.
+return e is HttpRequestException || e is IOException || e is OperationCanceledException;
+}
+
+/// <summary>
+/// ダウンロードの再開時に、ファイルが変わっていないことを確認するための条件を取り出す
+/// </summary>
+/// <returns>再開に使用できる情報がない場合はnull</returns>
+private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+{
+// A weak ETag does not promise identical bytes, so it cannot be used to continue a file.
+var etag = response.Headers.ETag;
+if (etag != null && !etag.IsWeak) { return new RangeConditionHeaderValue(etag); }
+
+var last_modified = response.Content.Headers.LastModified;
+return last_modified != null ? new RangeConditionHeaderValue(last_modified.Value) : null;
 }
 
 /// <summary>
@@ -554,6 +688,11 @@
 private static readonly ILog logger_ = LogManager.GetCurrentClassLogger();
 
 /// <summary>
+/// ダウンロードが進まないまま連続して再接続を試みる最大回数
+/// </summary>
+private const int max_reconnect_count_ = 5;
+
+/// <summary>
 /// The state starts as Idle, which lets the delayed automatic check in Start run.
 /// </summary>
 private State.SoftwareUpdateState CurrentState_ = new State.Idle();
@@ -574,6 +713,27 @@
 /// keep using it.
 /// </summary>
 private readonly string update_notification_id_ = "swup_new_update";
+
+/// <summary>
+/// 再接続をまたいで引き継ぐ、1つのダウンロードの受信状況
+/// </summary>
+private class DownloadTransfer
+{
+/// <summary>
+/// ファイルに書き込み済みのバイト数
+/// </summary>
+public long ReceivedBytes { get; set; }
+
+/// <summary>
+/// ファイル全体のバイト数（不明な場合はnull）
+/// </summary>
+public long? TotalBytes { get; set; }
+
+/// <summary>
+/// 続きから再開するための条件（再開できない場合はnull）
+/// </summary>
+public RangeConditionHeaderValue ResumeCondition { get; set; }
+}
 }
 
 } // namespace ScreenInStyle.Controllers
